The dossier status dialog repeats itself. Opening it for a new status and opening it for an existing one each carry their own copy of the tenant, colour and option setup. The default display type is a bare 1 in the new-status setup, on submit and in the preview, so these can drift apart. The date switch and preview label are also buried in one long render block.

Please tidy this so that each rule is stated once and the form is easier to read. Nothing should change for callers, for submitted values or for the rendered markup.

The dialog has two entry points, LoadTenant for a new status and LoadTenantWithValues for an existing one. Both assign TenantId, both set the Key of _displayType, and both rebuild _possibleColours from DossierStateDisplayTypes with the same projection: the integer value as Key and the text of the colour attribute as Value. The only real differences are that the second also takes a status id, a name and the date flag, and that it receives its display type instead of choosing one.

That duplication matters because the colour options are a rule of this form, not of one mode. If someone changes how an option is labelled or leaves out an enum member, they have to remember both copies. Forgetting one gives a select that offers different choices when creating than when editing, and the compiler has nothing to say about it.

The second repetition is the number 1. LoadTenant assigns it as the starting Key, CreateDossierStatus uses it as the fallback before casting to DisplayType, and the preview label uses it as the fallback before casting to DossierStateDisplayTypes. The comments already try to hold these together by saying that submit and the preview share a fallback, which is a sign that the code should say so itself.

I want a named constant for the default and one private property that resolves the selected key. Submit and the preview then read the same property and only the cast differs. The casts stay where they are, because the two call sites need two different enum types, and folding them together would hide a distinction that the service call depends on.

For the setup I put the three common steps in a private LoadForm that takes the tenant id and the display type key. LoadTenant passes the default constant, and LoadTenantWithValues passes the value it was given after storing the id, the name and the date flag. Both public methods keep their names, parameters and return type. The dialog service calls them with a tenant id alone in one case and with all five values in the other, and both calls have to keep compiling and doing the same thing.

One alternative is to let LoadTenant call LoadTenantWithValues with empty values. I reject that because the latter assigns a StatusId, and a StatusId is what puts the dialog in update mode. It would also force a name and a date flag onto the new-status path, which today does not touch either. A helper that covers only what is truly common avoids both side effects.

Another option is to compute the colour options once in a static field. That would remove the duplication too, but it changes when the options exist: today the collection is empty until one of the load methods runs. Whether a render before that point matters depends on how the shared Dialog treats its body while hidden, which would still have to be checked. Keeping the assignment inside the load step avoids the question.

The render method is the other half of the awkwardness. Inside the body template, the date switch takes fourteen builder calls nested in a condition, and the preview label is another run of calls with the fallback cast in the middle. I move each into a private method that receives the body's RenderTreeBuilder. The condition on StatusId stays in the template, so the choice between the switch and the spacer is still readable there, now without the markup detail around it.

Sequence numbers need care. The extracted methods write into the same builder as the surrounding calls, so they must keep the literals they have now, 14 to 24 for the switch and 33 to 37 for the preview. Restarting at 0 would still compile, but it would put out-of-order numbers in the middle of the body and make Blazor's diff less reliable. I say this in the comments on both methods, because someone who sees a method starting at 14 could be tempted to renumber it. I do not wrap them in OpenRegion either, since keeping the literals gives the same frames as today.

The event handlers survive the move unchanged. The checkbox binder is created with this as the receiver and assigns _withDate, and inside an instance method this is still the dialog component. SetUpdatesAttributeName still follows the onchange attribute directly and still names checked. Each method closes every element it opens, two in both cases, so the nesting that the template sees is balanced.

Take a new status as an example. LoadTenant with some tenant id sets Key to 1 today and fills the options; with the new lines it passes DefaultDisplayTypeKey, which is 1, to LoadForm, and the same Key and options result. For an existing status with display type 3, name "Gesloten" and the date flag on, today's lines store the id, the tenant, 3, the name and true, and the new ones store exactly those values. Only the order of the assignments differs. They are synchronous and no render is requested between them, so that order has no visible effect.

The unset case is the one where the fallback counts. With a fresh SelectedOption whose Key is null, submit today casts 1 to DisplayType and the preview casts 1 to DossierStateDisplayTypes. Afterwards both read SelectedDisplayTypeKey, which yields 1 for a null Key. With Key set to 3 both paths give 3, before and after. A key that matches no enum member is not checked today and is not checked afterwards; it reaches the casts as it is, and adding validation would be a change of behaviour that does not belong in a tidy-up.

The comments need attention along with the code. The summary on _displayType states the fallback number itself, so it should point to the property instead, and the remark on submit about matching the preview becomes unnecessary once both share one source. The note in LoadTenant about starting with display type 1 should speak of the default, so that the number lives only in the constant.

A test should pin the behaviour from outside, since the new members are private. With a substitute status service and a rendered component, I would check that LoadTenant and LoadTenantWithValues offer identical colour options, that submitting right after LoadTenant with a valid name passes display type 1, and that a loaded display type reaches the update call untouched. A markup comparison for both modes, with the switch when creating and the spacer when updating, would catch a slip in the extracted methods.

@@ -54,10 +54,21 @@
     private string _statusName = string.Empty;
 
     /// <summary>
-    /// Its Key holds the integer value of a DossierStateDisplayTypes member and falls back to 1
-    /// when unset, both on submit and in the preview.
+    /// Its Key holds the integer value of a DossierStateDisplayTypes member and may be unset; read
+    /// it through SelectedDisplayTypeKey, which applies the default.
     /// </summary>
     private SelectedOption<int> _displayType = new();
+
+    /// <summary>
+    /// Display type a new status starts with, and the fallback when no display type is selected.
+    /// </summary>
+    private const int DefaultDisplayTypeKey = 1;
+
+    /// <summary>
+    /// Key of the selected display type. Submit and the preview label both use it, so they always
+    /// agree on the colour of a status without a selection.
+    /// </summary>
+    private int SelectedDisplayTypeKey => _displayType.Key.GetValueOrDefault(DefaultDisplayTypeKey);
 
     /// <summary>
     /// Built from DossierStateDisplayTypes by the two Load methods and empty until one of them
@@ -113,8 +124,7 @@
         _inputIsValid = true;
         try
         {
-            // A null Key becomes 1 before the cast, the same fallback the preview label uses.
-            var displayType = (DisplayType)_displayType.Key.GetValueOrDefault(1);
+            var displayType = (DisplayType)SelectedDisplayTypeKey;
             if (!StatusId.HasValue)
             {
                 await _statusService.CreateDossierUserStatus(displayType, true, _withDate, _statusName, TenantId.Value);
@@ -142,29 +152,32 @@
 
     public void LoadTenant(Guid tenantId)
     {
+        // A new status starts with the default display type selected.
+        LoadForm(tenantId, DefaultDisplayTypeKey);
+    }
+    
+    /// <summary>
+    /// Setting StatusId here changes the title, hides the date switch and sends the loaded values
+    /// to UpdateDossierUserStatus on submit.
+    /// </summary>
+    public void LoadTenantWithValues(Guid tenantId, int displayType, string statusName, bool withDate, Guid statusId)
+    {
+        StatusId = statusId;
+        _statusName = statusName;
+        _withDate = withDate;
+        LoadForm(tenantId, displayType);
+    }
+
+    /// <summary>
+    /// The setup that creating and updating have in common: the tenant, the selected display type
+    /// and the colour options.
+    /// </summary>
+    private void LoadForm(Guid tenantId, int displayTypeKey)
+    {
         TenantId = tenantId;
-        // A new status starts with display type 1 selected.
-        _displayType.Key = 1;
+        _displayType.Key = displayTypeKey;
         // Each enum member becomes an option keyed by its integer value and labelled with its
         // colour attribute text.
-        _possibleColours = Enum.GetValues<DossierStateDisplayTypes>().Select(e => new SelectOption<int>()
-        {
-            Key = (int)e,
-            Value = e.GetColorAttribute().ToString()
-        }).ToList();
-    }
-    
-    /// <summary>
-    /// Setting StatusId here changes the title, hides the date switch and sends the loaded values
-    /// to UpdateDossierUserStatus on submit.
-    /// </summary>
-    public void LoadTenantWithValues(Guid tenantId, int displayType, string statusName, bool withDate, Guid statusId)
-    {
-        StatusId = statusId;
-        TenantId = tenantId;
-        _displayType.Key = displayType;
-        _statusName = statusName;
-        _withDate = withDate;
         _possibleColours = Enum.GetValues<DossierStateDisplayTypes>().Select(e => new SelectOption<int>()
         {
             Key = (int)e,
@@ -220,20 +233,7 @@
             // LoadTenantWithValues is sent unchanged and a spacer is rendered instead.
             if (!StatusId.HasValue)
             {
-                body.OpenElement(14, "div");
-                body.AddAttribute(15, "class", "form-check form-switch mt-2");
-                body.OpenElement(16, "input");
-                body.AddAttribute(17, "class", "form-check-input");
-                body.AddAttribute(18, "type", "checkbox");
-                body.AddAttribute(19, "role", "switch");
-                body.AddAttribute(20, "id", "includeAnnotation");
-                body.AddAttribute(21, "checked", BindConverter.FormatValue(_withDate));
-                body.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, value => _withDate = value, _withDate));
-                body.SetUpdatesAttributeName("checked");
-                body.CloseElement();
-                body.AddMarkupContent(23, "\r\n\t\t\t\t");
-                body.AddMarkupContent(24, "<label class=\"form-check-label\" for=\"flexSwitchCheckChecked\">Met Datum</label>");
-                body.CloseElement();
+                BuildDateSwitch(body);
             }
             else
             {
@@ -251,16 +251,7 @@
             body.CloseComponent();
 
             body.AddMarkupContent(32, "\r\n        ");
-            body.OpenElement(33, "div");
-            body.AddAttribute(34, "class", "form-control-plaintext");
-            body.OpenElement(35, "p");
-            // The preview class comes from the colour attribute of the selected display type,
-            // using 1 when no key is set.
-            body.AddAttribute(36, "class", "mt-2 status-label " +
-                ((DossierStateDisplayTypes)_displayType.Key.GetValueOrDefault(1)).GetColorAttribute() + " mb-0");
-            body.AddContent(37, string.IsNullOrEmpty(_statusName) ? "Status Naam" : _statusName);
-            body.CloseElement();
-            body.CloseElement();
+            BuildStatusPreview(body);
 
             if (_inputNameIsValid == false)
             {
@@ -276,4 +267,43 @@
         builder.AddComponentReferenceCapture(40, reference => _dialog = (Dialog)reference);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the switch that gives a new status a date. It writes into the dialog body, so its
+    /// sequence numbers (14 to 24) are part of the numbering in BuildRenderTree.
+    /// </summary>
+    private void BuildDateSwitch(RenderTreeBuilder body)
+    {
+        body.OpenElement(14, "div");
+        body.AddAttribute(15, "class", "form-check form-switch mt-2");
+        body.OpenElement(16, "input");
+        body.AddAttribute(17, "class", "form-check-input");
+        body.AddAttribute(18, "type", "checkbox");
+        body.AddAttribute(19, "role", "switch");
+        body.AddAttribute(20, "id", "includeAnnotation");
+        body.AddAttribute(21, "checked", BindConverter.FormatValue(_withDate));
+        body.AddAttribute(22, "onchange", EventCallback.Factory.CreateBinder(this, value => _withDate = value, _withDate));
+        body.SetUpdatesAttributeName("checked");
+        body.CloseElement();
+        body.AddMarkupContent(23, "\r\n\t\t\t\t");
+        body.AddMarkupContent(24, "<label class=\"form-check-label\" for=\"flexSwitchCheckChecked\">Met Datum</label>");
+        body.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the label that previews the status name in the selected colour. Its sequence
+    /// numbers (33 to 37) are part of the numbering in BuildRenderTree.
+    /// </summary>
+    private void BuildStatusPreview(RenderTreeBuilder body)
+    {
+        body.OpenElement(33, "div");
+        body.AddAttribute(34, "class", "form-control-plaintext");
+        body.OpenElement(35, "p");
+        // The preview class comes from the colour attribute of the selected display type.
+        body.AddAttribute(36, "class", "mt-2 status-label " +
+            ((DossierStateDisplayTypes)SelectedDisplayTypeKey).GetColorAttribute() + " mb-0");
+        body.AddContent(37, string.IsNullOrEmpty(_statusName) ? "Status Naam" : _statusName);
+        body.CloseElement();
+        body.CloseElement();
+    }
 }
